A cart line tells its listeners only when its image source changes. If the quantity, the line price with VAT (number or text), the visibility and enable flags, or the promotion quantity flag changes after a page has bound to the line, the property holds the new value and the screen keeps the old one. Each of these should announce its own change, on every assignment, just as the image source does, with one common rule for all of them instead of notification written by hand for one property. Names, types, starting values and the image source's behaviour must stay as they are.

OrderLine declares INotifyPropertyChanged, which promises a listener that it can hold on to a line and hear about changes. The class keeps that promise for one member. The imgsrc setter stores into imgsrc1 and raises PropertyChanged with the literal name "imgsrc"; its neighbours are auto-properties that store and say nothing. The class summary admits as much, and so does the comment above the is_vis_ flags.

The cause is how the notification is written. All of the work sits inside the imgsrc setter: the assignment, the event call and a hand-typed name string that a comment warns must keep matching the property. Giving another member the same behaviour means copying that body and keeping another string in step. That awkwardness is probably why the display flags never got it. So I see a structural problem first, and the silent members follow from it.

The members that matter are the ones describing what a line looks like on screen at the moment: LineQuantity, LinePriceWithVAT and LinePriceWithVAT_str, the four is_vis_ flags, is_enable_increase_decrease and need_to_show_qty_for_promotion. Their names point to display state that moves while the cart is open. The order summary page has a quantity tap handler that receives a cart_api.OrderLine, so a line is evidently handled after it has been created, and quantity is the obvious thing to move there.

I put the store-and-raise step into one private generic method, set_and_notify, which takes the backing field by ref, the new value, and a name filled in by CallerMemberName. Called from a property setter, that attribute supplies the property's own name, so the literal goes away and a rename can no longer separate the two. It lives in System.Runtime.CompilerServices, which is part of the standard library, so one extra using directive is all it costs.

Take a line whose LineQuantity is 1, bound to a label, and assign 2. Under the present auto-property the value becomes 2, no event is raised, and the label goes on showing 1 until something makes the binding read again. Under the new setter the field becomes 2 and PropertyChanged fires with PropertyName "LineQuantity", so the binding reads 2. The same holds for is_vis_qty_del going from false to true: silent today, announced under that name afterwards.

The image source has to come through untouched. Assigning "b.png" to imgsrc today stores it in imgsrc1 and then raises the event with "imgsrc". With the shared method the order is the same, store first and raise second, because the ref parameter writes straight into imgsrc1 before the event call. A handler that reads imgsrc inside the event therefore still sees "b.png", and the name it receives is still "imgsrc".

I consider skipping the event when the new value equals the old one, which is a common refinement. I decide against it. The imgsrc setter raises on every assignment today, even a repeated one, and some code may depend on that to make an image refresh. Giving the other members a different rule would need either a second method or a switch, and the point is to have one rule. An extra event for an unchanged flag costs a binding one redundant read.

Another route is to raise a single event with an empty property name whenever anything on the line moves, which tells bindings to refresh everything. That would be shorter in places, but it would also make the image reload on each quantity tap and would hide which member actually changed. Separate names keep the notifications precise, and listeners that filter on PropertyName keep working for "imgsrc".

I also leave LinePriceWithVAT and LinePriceWithVAT_str independent. It is tempting to let the number rebuild the text, but the comment above them says they are set separately, and nothing in these lines states a currency or a format. Setting the number to 25 raises "LinePriceWithVAT" alone; the text stays what it was until someone assigns it, and then it raises its own name. Deriving one from the other would be a change of results, which is not wanted here.

The backing fields need some care. imgsrc1 is public, so other files may assign it directly; it keeps its name, type and visibility, and writing to it still raises nothing, as its comment says. The new fields are private. I do not follow the trailing 1 pattern for them, because is_vis_qty_lbl1 already ends in a digit and is_vis_qty_lbl11 would be easy to misread. A leading underscore on the property's own name is unambiguous.

Callers should not need to change. Every property keeps its public getter and setter, its name and its type, and an untouched line still reads false for the flags, 0 for the numbers and null for the text. The order summary code that creates a line with new cart_api.OrderLine() compiles and gets the same starting state. If these lines are filled by a JSON reader, as the flat names suggest, it should still find the same public properties, while the private fields and the private method are probably ignored by it.

What a caller can notice is the extra events. A handler attached to PropertyChanged that never looks at PropertyName would now run on quantity, price and flag changes too, and so would one that itself sets one of these members, since no equality check stops the repetition. I think both are unlikely, but the handlers attached to cart lines are worth a quick search. Code that sets these members off the main thread also deserves a look, because a bound control may now react where it did not before.

Several comments would become false and have to move with the code. The opening description says notification covers the image source only, the class summary says the event comes only from the imgsrc setter, the remark on the event credits that setter with the call that needs no null check, and the flags comment calls them auto-properties that do not notify. The explanation inside the imgsrc setter about ordering and repeated values now belongs on the shared method, where it is true of every member that uses it.

A test should attach a handler that records PropertyName, assign each of the ten notifying members once, and expect exactly one event per assignment carrying that member's name. Inside the handler it should read the member back and see the new value. It should also assign the same imgsrc twice and expect two events, assign imgsrc1 directly and expect none, and set LinePriceWithVAT while checking that LinePriceWithVAT_str is unchanged. One case without any handler confirms that the empty delegate still makes assignment safe.

@@ -4,12 +4,14 @@
  * without-VAT, VAT and VAT-percent values for the order price, shipping fee, payment fee, price
  * before fees and total discount. Unlike the order types in the other model, amounts here are
  * single doubles rather than nested price groups. OrderLine offers change notification for its
- * image source only: every other line member is a plain auto-property, so later changes to those
+ * display state: image source, quantity, line price with VAT and the visibility, enable and
+ * promotion flags. Every other line member is a plain auto-property, so later changes to those
  * members raise nothing after a listener such as a data binding has read the line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Plugin.Connectivity;
 using Xamarin.Forms;
 
@@ -23,16 +25,28 @@
     {
         public cart_api() { }
         /// <summary>
-        /// One cart line. It implements INotifyPropertyChanged but raises the event only from the
-        /// imgsrc setter.
+        /// One cart line. It implements INotifyPropertyChanged and raises the event from the
+        /// setters that go through set_and_notify; the auto-properties stay silent.
         /// </summary>
         public class OrderLine : INotifyPropertyChanged
         {
             /// <summary>
-            /// Starts with an empty delegate, so the imgsrc setter can invoke PropertyChanged
+            /// Starts with an empty delegate, so set_and_notify can invoke PropertyChanged
             /// without a null check and without throwing when no handler is attached.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+            /// <summary>
+            /// Stores the value first and then raises PropertyChanged, so a handler that reads the
+            /// property inside the event sees the new value. The event fires on every assignment,
+            /// even one that repeats the current value. Call it from a property setter and leave
+            /// name out, so that the compiler fills in the property name.
+            /// </summary>
+            private void set_and_notify<T>(ref T field, T value, [CallerMemberName] string name = null)
+            {
+                field = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
 
             public   string LineBoxNumber { get; set; }
             public string LineLooseTeaParentNo { get; set; }
@@ -55,7 +69,12 @@
             public double PricePerUnit { get; set; }
             public double LineVatPercent { get; set; }
             public double LineVATPrice { get; set; }
-            public double LineQuantity { get; set; }
+            private double _LineQuantity;
+            public double LineQuantity
+            {
+                get { return _LineQuantity; }
+                set { set_and_notify(ref _LineQuantity, value); }
+            }
             public string LineType { get; set; }
             public double LineWeight { get; set; }
             public double LineVolume { get; set; }
@@ -63,17 +82,52 @@
             /// LinePriceWithVAT and its text form LinePriceWithVAT_str are set independently, so
             /// the string does not follow later changes to the number.
             /// </summary>
-            public double LinePriceWithVAT { get; set; }
-            public string LinePriceWithVAT_str{ get; set; }
-            /// <summary>
-            /// The is_vis_ and is_enable_ flags start false. Being auto-properties, they do not
-            /// notify listeners when changed after a line has been read.
-            /// </summary>
-            public bool is_vis_gift_stack { get; set; }
-            public bool is_vis_qty_del { get; set; }
-            public bool is_vis_qty_lbl1 { get; set; }
-            public bool is_vis_qty_lbl2 { get; set; }
-            public bool is_enable_increase_decrease { get; set; }
+            private double _LinePriceWithVAT;
+            public double LinePriceWithVAT
+            {
+                get { return _LinePriceWithVAT; }
+                set { set_and_notify(ref _LinePriceWithVAT, value); }
+            }
+            private string _LinePriceWithVAT_str;
+            public string LinePriceWithVAT_str
+            {
+                get { return _LinePriceWithVAT_str; }
+                set { set_and_notify(ref _LinePriceWithVAT_str, value); }
+            }
+            /// <summary>
+            /// The is_vis_ and is_enable_ flags start false. Each one notifies listeners under its
+            /// own name when it is set after a line has been read.
+            /// </summary>
+            private bool _is_vis_gift_stack;
+            public bool is_vis_gift_stack
+            {
+                get { return _is_vis_gift_stack; }
+                set { set_and_notify(ref _is_vis_gift_stack, value); }
+            }
+            private bool _is_vis_qty_del;
+            public bool is_vis_qty_del
+            {
+                get { return _is_vis_qty_del; }
+                set { set_and_notify(ref _is_vis_qty_del, value); }
+            }
+            private bool _is_vis_qty_lbl1;
+            public bool is_vis_qty_lbl1
+            {
+                get { return _is_vis_qty_lbl1; }
+                set { set_and_notify(ref _is_vis_qty_lbl1, value); }
+            }
+            private bool _is_vis_qty_lbl2;
+            public bool is_vis_qty_lbl2
+            {
+                get { return _is_vis_qty_lbl2; }
+                set { set_and_notify(ref _is_vis_qty_lbl2, value); }
+            }
+            private bool _is_enable_increase_decrease;
+            public bool is_enable_increase_decrease
+            {
+                get { return _is_enable_increase_decrease; }
+                set { set_and_notify(ref _is_enable_increase_decrease, value); }
+            }
             public double LinePriceWithoutVAT { get; set; }
             public double LinePriceVAT { get; set; }
             public double LinePriceVATPercent { get; set; }
@@ -106,23 +160,8 @@
             public string imgsrc1;
             public string imgsrc
             {
-                // Stores the value first and then raises PropertyChanged, so a handler that reads
-                // imgsrc inside the event sees the new value. The event fires on every assignment,
-                // even one that repeats the current value. The name string passed in must keep
-                // matching the property name, or listeners will not pick up the change.
-                set
-                {
-
-                    imgsrc1 = value;
-
-
-                    PropertyChanged(this, new PropertyChangedEventArgs("imgsrc"));
-
-                }
-                get
-                {
-                    return imgsrc1;
-                }
+                get { return imgsrc1; }
+                set { set_and_notify(ref imgsrc1, value); }
             }
             /// <summary>
             /// Discount and pre-discount totals are kept as doubles alongside formatted strings and
@@ -133,7 +172,12 @@
             public string TotalDiscountPriceFormattedNoSymbol { get; set; }
             public string CurrencySymbol { get; set; }
             public string TotalPriceWithoutDiscountsPriceWithVATFormatted { get; set; }
-            public bool need_to_show_qty_for_promotion { get; set; }
+            private bool _need_to_show_qty_for_promotion;
+            public bool need_to_show_qty_for_promotion
+            {
+                get { return _need_to_show_qty_for_promotion; }
+                set { set_and_notify(ref _need_to_show_qty_for_promotion, value); }
+            }
         }
         
         /// <summary>
